The medkit counter on the HUD goes stale during play. It is filled in once when the controller starts and then keeps that number, so a player who began with three medkits and has used one still sees three. Medkits gained along the way do not show either. The player decides whether to spend a medkit based on this number, so it has to be right.

The label should follow the real medkit stock for as long as the HUD is alive, whichever way the stock changes. Healing, cooldown length and the conditions for using a medkit must stay as they are.

The label gets its number from UpdateAmount, which reads the medkit count from Env.play.rules and hands it to MedkitsAmountLabel.UpdateLabel. Start calls it once, right after subscribing to input. The per-frame work in Update concerns only the cooldown: it returns when _timer is exactly 0 and otherwise subtracts Time.deltaTime. Nothing there looks at the stock, so the label is a snapshot from the moment the controller starts. The header says a use is followed by a health message, a sound and a cooldown restart, and it mentions no label refresh either.

Take a player who starts with 3 medkits. Start draws 3. The player uses one, and the rules now report 2. Under the present lines Update runs the cooldown down and the label still reads 3. With the new lines, the first Update that sees the lower stock reads 2, compares it with the 3 it last drew, and redraws the label as 2. On the following frame both values are 2 and the label is left alone.

The obvious small fix is to call UpdateAmount at the end of a successful use. I don't want to rely on that alone, for two reasons. Consumption goes through another controller, and I would have to check that the count has already dropped when that call returns; if it drops later, an immediate refresh would draw the old number again. It also does nothing for medkits that arrive by some other route, such as a pickup or a reward, which probably exist in this game. Comparing the stock with the displayed amount each frame handles all of these without this class knowing who changed the count.

A message for stock changes would be neater than polling, but I don't know of one I can rely on, and inventing one would mean touching every place that alters the stock. That is far more than a wrong number on a label calls for. The check here is one count lookup and one integer comparison per frame, which is cheap for a single HUD element. I expect UpdateLabel to be the costlier part, since it probably rebuilds text, so it should run only when the number really differs.

That means remembering what the label shows. I add an integer field, _shownAmount, and a single method, ShowAmount, that both stores the value and updates the label, so the two cannot drift apart. RefreshAmount reads the stock and calls ShowAmount only on a difference. The read itself sits in GetStock, because Start and the per-frame check both need it and should ask the same source.

The first draw needs some care. An integer field begins at 0, so if Start went through the comparison, a player with 0 medkits would match immediately and the label would keep whatever text it was set up with in the scene. Start therefore calls ShowAmount unconditionally, just as it draws unconditionally today. From then on the remembered amount is always one that has been drawn.

Update's early return is the other trap. Before the first medkit is used, _timer is 0 and the method leaves at once. A refresh placed after the subtraction would never run in that state: a player who starts with 1 medkit and gains another before using any would keep seeing 1 while the stock is 2. I move the countdown into its own method, TickCooldown, so its return ends only the countdown, and Update then always goes on to RefreshAmount. The countdown keeps its exact logic and its comment, including the timer falling below zero after a use.

GetStock reads Env.play.rules afresh, as UpdateAmount does now, and does not use the _rules field that UseMedkit counts with. That field may still be unset while the label already needs a number, and a fresh read also follows the current rules object if it is ever replaced. The price is that Env.play is now read on every frame, not only at start. It still has to be checked that the HUD goes away no later than the play session does; if it can outlive the session, the order of teardown needs attention.

UpdateAmount currently sits among the Unity callbacks although Unity never calls it. Since its job is now split between the new helpers, I drop it and put them with the private methods beside UseMedkit. It has no access modifier, so it is private and no other class can be calling it directly. The header also gains a short paragraph on how the label is kept current.

A test should pin down four things: the label is drawn at start even with a stock of 0; a drop from 3 to 2 appears after the next Update; a gain appears while the cooldown is still at its initial 0; and UpdateLabel is not called again on frames where the stock has not moved. It is also worth asserting that the cooldown falls by the same delta per frame as before, because that code changes place.

@@ -4,6 +4,9 @@
  * stock, and the player is below max HP. The heal is a percentage of max HP taken from the
  * MedkitRef loaded in Start. A health-changed message and a sound follow, and the cooldown
  * restarts.
+ *
+ * The label follows the medkit stock. Each frame the stock is compared with the amount on the
+ * label, and the label is updated only when the two differ, whatever changed the stock.
  */
 using UnityEngine;
 using Zenmetor.ContractKiller3.Model;
@@ -30,6 +33,10 @@
         /// Remaining cooldown in seconds. It starts at 0, so the first use is allowed.
         /// </summary>
         float _timer;
+        /// <summary>
+        /// Medkit amount currently written on the label. Set only by ShowAmount.
+        /// </summary>
+        int _shownAmount;
 
         #endregion
         #endregion
@@ -60,6 +67,39 @@
         #region Methods
         #region Private
 
+        int GetStock()
+        {
+            return Env.play.rules.GetAmount(CountableItem.Type.medkit);
+        }
+
+        void ShowAmount(int amount)
+        {
+            _shownAmount = amount;
+            MedkitsAmountLabel.UpdateLabel(amount);
+        }
+
+        /// <summary>
+        /// Updates the label if the stock has changed since it was last drawn.
+        /// </summary>
+        void RefreshAmount()
+        {
+            int amount = GetStock();
+
+            if (amount != _shownAmount)
+            {
+                ShowAmount(amount);
+            }
+        }
+
+        void TickCooldown()
+        {
+            // Only an exact 0 stops the countdown. After a use, the timer keeps falling below
+            // zero, which still satisfies the _timer <= 0 check in UseMedkit.
+            if (_timer == 0) return;
+
+            _timer -= Time.deltaTime;
+        }
+
         void UseMedkit()
         {
             int medkitsAmount = _rules.GetAmount(CountableItem.Type.medkit);
@@ -80,18 +120,13 @@
 
         #region UnityMethods
 
-        void UpdateAmount()
-        {
-            MedkitsAmountLabel.UpdateLabel(Env.play.rules.GetAmount(CountableItem.Type.medkit));
-        }
-
-
         void Start()
         {
             _ref = Env.play.reference.Get<MedkitRef>(CountableItem.id(CountableItem.Type.medkit));
 
             GameMessenger.Get<MessageInput>().Subscribe(this);
-            UpdateAmount();
+            // Drawn without a comparison, so that a stock of 0 reaches the label too.
+            ShowAmount(GetStock());
         }
 
         void OnDestroy()
@@ -102,11 +137,8 @@
 
         void Update()
         {
-            // Only an exact 0 stops the countdown. After a use, the timer keeps falling below
-            // zero, which still satisfies the _timer <= 0 check in UseMedkit.
-            if (_timer == 0) return;
-
-            _timer -= Time.deltaTime;
+            TickCooldown();
+            RefreshAmount();
         }
         #endregion
         #endregion
